Notices, slides and comments each record when they were added, but each keeps that time in a different type: text for a notice, a plain date for a slide, a date that may be absent for a comment. Any page that wants to sort them together, or show a "latest activity" list, has to treat each kind separately and parse the notice text itself. Let all three rows give their added time in one common form, with a missing or unreadable time reported as absent. The existing properties, their types and their values must stay as they are.

Three of these row classes carry the time they were added, and no two agree on its type. In mt_placard, AddTime is a string. In mblog_slide, addtime is a DateTime that starts at DateTime.Now. In mt_comment, addtime is a DateTime?, so a comment without a time stays null. Nothing connects the three, so code that wants to compare a notice with a comment must know both classes and convert one of the values by hand.

The obvious remedy is to make AddTime a DateTime? like the comment's, but that breaks callers. The notice data code assigns it straight from the text of a table cell, with ToString() on the row value, and that assignment would no longer compile. The slide data code joins addtime into its SQL text, so making that type nullable would let an empty time be written. The stored properties therefore stay exactly as they are, and the common view goes beside them.

I want a small interface, IHasAddTime, with one member, GetAddTime(), returning DateTime?. The nullable form is the only one of the three that can hold every case: a slide always has a value, a comment may have none, and a notice may hold text that is no date. An interface rather than three methods that happen to share a name means a caller can hold a mixed list and sort it without asking which class each element is.

I make it a method rather than a read-only property on purpose. Data-bound grids that generate their own columns, and serializers that walk public properties, would pick up a new property and show or emit the same time twice. A method stays out of their way. The cost is that a page cannot name it directly in a simple binding expression, but the intended use is in code that sorts or merges rows, so I accept that.

The notice is the only class that needs real work. Its text comes from calling ToString() on a cell. If the column is a date type, which is probable but should be checked, that text is written in the current culture, so reading it back with DateTime.TryParse under the current culture is the matching choice. Parsing with the invariant culture could swap day and month on a server set to a day-first format. TryParse also returns false for null and empty text, so neither needs a check of its own.

Take a notice whose AddTime is "2024-03-05 10:20:30" and a comment whose addtime is 5 March 2024 at 11:00. Today the first is only a string and the two cannot be compared without a conversion. With GetAddTime() both give a DateTime?, and the comment sorts as the later one. A notice whose AddTime is "" gives "" today and still does, while GetAddTime() gives null, just as a comment with a null addtime does. Sorting newest first then puts those undated rows at the end, because null compares below any date.

Some limits are worth knowing. Text made by ToString() usually drops fractions of a second, so a notice's time may be slightly earlier than the stored one. Text with only a time of day parses as that time today; I leave that alone, since a stored added time should carry its date. A new slide gives its construction time, because that is what addtime holds, and a slide whose addtime is set to DateTime.MinValue gives that value rather than null. I don't reinterpret it, as the method should report what the property says.

The comment at the top says these classes have no behaviour, which stops being true, so it has to mention the new method. Tests should pin down a readable notice time, null, empty and nonsense text giving null, a round trip through DateTime.ToString() under a day-first culture, a slide returning its addtime after it is reassigned, and a comment returning both a value and null. One more should sort a mixed list through the interface and confirm that undated rows come last in descending order.

@@ -1,5 +1,7 @@
 /*
- * Property bags for photo, link, vote, keyword, notice, slide and comment rows, with no behaviour.
+ * Property bags for photo, link, vote, keyword, notice, slide and comment rows. Their only
+ * behaviour is GetAddTime, through which a notice, a slide and a comment give the time they were
+ * added as one type, whatever type the row itself keeps it in.
  * Only mblog_slide gives a property a starting value: addtime is set to DateTime.Now when the
  * object is created. Elsewhere ints start at 0 and strings at null. mt_comment keeps articleid,
  * state and auditid as strings and its two times as nullable DateTime.
@@ -69,9 +71,22 @@
     }
 
     /// <summary>
+    /// A row that knows when it was added. The rows keep that time as a string, a DateTime or a
+    /// nullable DateTime; this gives it as one type, so that they can be sorted or listed together.
+    /// </summary>
+    public interface IHasAddTime
+    {
+        /// <summary>
+        /// The time the row was added, or null when it has none that can be read. This is a method so
+        /// that data binding and serializers see no extra property on the row.
+        /// </summary>
+        DateTime? GetAddTime();
+    }
+
+    /// <summary>
     /// 实体类:mt_placard (表 T_Placard)
     /// </summary>
-    public class mt_placard
+    public class mt_placard : IHasAddTime
     {
         public int ID { get; set; }
         public string Title { get; set; }
@@ -80,12 +95,26 @@
         /// AddTime is a string here, unlike the DateTime times in the other classes.
         /// </summary>
         public string AddTime { get; set; }
+
+        /// <summary>
+        /// Reads AddTime in the current culture, the one DateTime.ToString() writes in. Missing or
+        /// unreadable text gives null.
+        /// </summary>
+        public DateTime? GetAddTime()
+        {
+            DateTime value;
+            if (DateTime.TryParse(AddTime, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// 实体类:mblog_slide (表 blog_slide)
     /// </summary>
-    public class mblog_slide
+    public class mblog_slide : IHasAddTime
     {
         public int id { get; set; }
         public string title { get; set; }
@@ -97,12 +126,20 @@
         /// </summary>
         public DateTime addtime { get; set; } = DateTime.Now;
         public int orderid { get; set; }
+
+        /// <summary>
+        /// Gives addtime as it stands; a slide always has one, so this is never null.
+        /// </summary>
+        public DateTime? GetAddTime()
+        {
+            return addtime;
+        }
     }
 
     /// <summary>
     /// 实体类:mt_comment (表 T_COMMENT)
     /// </summary>
-    public class mt_comment
+    public class mt_comment : IHasAddTime
     {
         public int id { get; set; }
         public string articleid { get; set; }
@@ -118,5 +155,13 @@
         public string auditid { get; set; }
         public string ipaddress { get; set; }
         public int? type { get; set; }
+
+        /// <summary>
+        /// Gives addtime, the time of the comment itself, not audittime.
+        /// </summary>
+        public DateTime? GetAddTime()
+        {
+            return addtime;
+        }
     }
 }
